The payroll company view only holds its details as raw pieces. Anyone who wants to show or print a company has to rebuild its contact details by hand. The branch code is the worst case: 001 is held as 1 and prints wrongly.

The view itself should give readable text for the branch code (three digits), the postal address (one entry per filled line, with locality, state and postcode together), and the telephone and fax numbers. Blank pieces must leave no gaps, and an area code alone is not a number. Existing properties must keep their names, types and values.

The view is a flat set of properties, and nothing in it puts related pieces back together. The address is spread over an attention line, four text lines, locality, state, postcode and country. The telephone and fax numbers are split into area code and minimal number. That suits code that fills a tagged message one field at a time, but it doesn't suit a screen or a letter, where each consumer would have to repeat the same joining and blank checks.

The branch code is the part most likely to go wrong. It is a nullable int, and its comment already admits that 001 is held as 1. Printing the property directly therefore gives 1, and nothing in the type warns a reader that the zeros are gone. Formatting with D3 and the invariant culture gives "001" for 1 and "012" for 12. A code that already has more digits comes out whole, since D3 only sets a minimum width. When no code is held the result is null rather than "000", because zero and absent should not look alike.

Changing the branch code property to a string would be the obvious alternative, but it would break every consumer that treats it as an int, and probably whatever fills the view too. I also don't want extra read-only properties. A view model like this is probably serialised, and common serialisers write out public getters, so the payload would quietly grow. Methods avoid both problems. I make the public ones virtual because every property beside them is virtual, and any proxying that relies on that should meet no exception here.

For the address I return a list of lines rather than one string, so the consumer decides whether to join with line breaks, commas or markup. The order is attention line, the four address lines, then locality, state and postcode on one line, then the country name. Blank entries are dropped and the rest are trimmed. Take Line1 "Level 2", Line2 empty, Line3 "10 Example Street", Line4 null, locality "Sydney", state "NSW", postcode "2000" and no country. Today those are five separate filled values plus the empty and null ones. The new method gives three entries: "Level 2", "10 Example Street" and "Sydney NSW 2000".

I considered showing the country only when the overseas indicator is true. That indicator is nullable, though, and the workflow code that builds the outgoing message treats a missing value as false, so an overseas address with no indicator would silently lose its country. Including the name whenever it is held is safer. The country code is left out, since it is a code and not something to print on an envelope. An address with nothing filled in gives an empty list, never null, so callers can loop over it without a check.

The telephone and fax texts share one rule: area code, a space, then the minimal number. Area code "02" with "55501234" gives "02 55501234", and a number without an area code stands alone. If the minimal number is blank the result is null even when an area code is present, because "02" on its own would look like a number that can be dialled. The telephone's service line code stays out, as it probably classifies the line rather than forming part of the number.

The existing properties keep their names, types and accessors, so the workflow code that reads the address, fax and declaration fields one by one gets exactly what it gets now. The header comment does need care: it says every member apart from the key can be null, and that the address members match those of Tfnd0003TfnDecView. With methods on the class, both statements hold only for properties, so I narrow the wording and mention the methods there.

Tests should pin down the branch code for null, 1 and a four-digit value, an address with gaps in the middle, an address that is entirely blank or whitespace, and a locality line with only the postcode filled. For the numbers, they should cover both parts present, a missing area code and a missing minimal number, for telephone and fax separately so that a mix-up between the two would show.

@@ -1,9 +1,13 @@
 /*
  * Holds one payroll company's identifier, names, address, contacts and signed declaration as flat
- * properties. Apart from its key, every member can be null. Its address and declaration members
- * have the same names and types as those of Tfnd0003TfnDecView.
+ * properties. Apart from its key, every property can be null. Its address and declaration
+ * properties have the same names and types as those of Tfnd0003TfnDecView. The Get methods put
+ * the held parts together as text for showing or printing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WebApiViewModels.SbrViewModels
 {
@@ -27,6 +31,15 @@
         /// held as 1.
         /// </summary>
         public virtual Nullable<int> OrganisationDetailsOrganisationBranchCode { get; set; }
+        /// <summary>
+        /// The branch code with its leading zeros, so 1 gives 001. Null when no code is held.
+        /// </summary>
+        public virtual string GetOrganisationBranchCodeText()
+        {
+            return OrganisationDetailsOrganisationBranchCode.HasValue
+                ? OrganisationDetailsOrganisationBranchCode.Value.ToString("D3", CultureInfo.InvariantCulture)
+                : null;
+        }
         public virtual string OrganisationNameDetailsOrganisationalNameTypeCode { get; set; }
         public virtual string OrganisationNameDetailsOrganisationalNameText { get; set; }
         public virtual string TradingOrgOrganisationNameDetailsOrganisationalNameTypeCode { get; set; }
@@ -43,6 +56,17 @@
         public virtual string AddressDetailsStateOrTerritoryCode { get; set; }
         public virtual string AddressDetailsCountryNameText { get; set; }
         public virtual string AddressDetailsCountryCode { get; set; }
+        /// <summary>
+        /// The address as it is written, one entry per line. Blank parts are left out, so the list
+        /// is empty when no address is held.
+        /// </summary>
+        public virtual IList<string> GetAddressLines()
+        {
+            string localityLine = string.Join(" ", FilledParts(AddressDetailsLocalityNameText,
+                AddressDetailsStateOrTerritoryCode, AddressDetailsPostcodeText));
+            return FilledParts(AddressDetailsAttentionToText, AddressDetailsLine1Text, AddressDetailsLine2Text,
+                AddressDetailsLine3Text, AddressDetailsLine4Text, localityLine, AddressDetailsCountryNameText).ToList();
+        }
         public virtual string PersonUnstructuredNameUsageCode { get; set; }
         public virtual string PersonUnstructuredNameFullNameText { get; set; }
         /// <summary>
@@ -56,6 +80,25 @@
         public virtual string ElectronicContactFacsimileUsageCode { get; set; }
         public virtual string ElectronicContactFacsimileAreaCode { get; set; }
         public virtual string ElectronicContactFacsimileMinimalNumber { get; set; }
+        /// <summary>
+        /// Area code and minimal number together. Null when there is no minimal number.
+        /// </summary>
+        public virtual string GetTelephoneNumberText()
+        {
+            return NumberText(ElectronicContactTelephoneAreaCode, ElectronicContactTelephoneMinimalNumber);
+        }
+        public virtual string GetFacsimileNumberText()
+        {
+            return NumberText(ElectronicContactFacsimileAreaCode, ElectronicContactFacsimileMinimalNumber);
+        }
+        private static string NumberText(string areaCode, string minimalNumber)
+        {
+            return string.IsNullOrWhiteSpace(minimalNumber) ? null : string.Join(" ", FilledParts(areaCode, minimalNumber));
+        }
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+        }
         public virtual string ElectronicContactElectronicMailUsageCode { get; set; }
         public virtual string ElectronicContactElectronicMailAddressText { get; set; }
         public virtual string DeclarationStatementTypeCode { get; set; }
